The 2D point sequence wrapper spells out the same low-level details again and again: the position of the native count, the rejection of a null point, the zero-address check when casting, and the code that frees and reads the enumerator's iterator. If one copy is corrected and another is missed, members that should agree will drift apart without any sign. Each of these rules should live in one place inside the class, with the other members relying on it. Callers must notice nothing: same values, same exceptions, same ownership, same public members.

The weakness here is repetition of facts that are easy to get wrong. Size, Length, IsEmpty and Upper each take the native pointer, step 24 bytes forward and read an int. That offset is a statement about native memory layout, and nothing in the language checks it. If the layout ever shifts and only three of the four readers are updated, Upper could disagree with Length and a loop over the indexes would run wrong without any compile error.

The same pattern shows up with the null check on a point. Append, Prepend, InsertBefore, InsertAfter and the indexer setter all carry an identical conditional that throws NullReferenceException or yields the item's native pointer. It is long enough to hide the interesting part of each line, which is the native routine being called and the index passed to it.

For the count I let Length keep the raw read and have the others answer from it. Length is the natural owner, because Size is a synonym, IsEmpty is a comparison with zero, and Upper equals the count only because Lower is the constant 1. A separate private reader would also work, but it would add a fourth name for a value that already has a public one. With Length as the source, the sole remaining mention of 24 in code sits under a summary that says so.

Take a sequence holding three points, so the int at offset 24 is 3. Today Size, Length and Upper each read it and return 3, and IsEmpty compares it with 0 and returns false. Afterwards Length reads 3, Size and Upper hand that 3 back, and IsEmpty evaluates 3 == 0, which is false again. For an empty sequence the int is 0, so the three counts are 0 and IsEmpty is true, both before and after.

Lifetime needs a moment of thought, since each getter ends with GC.KeepAlive on the wrapper to stop it being collected while the pointer is in use. Once Size, IsEmpty and Upper no longer touch the pointer themselves, they need no such call of their own. Length does the read and keeps the wrapper alive past it, and what comes back is a plain int. The marshalling attribute on the IsEmpty getter stays where it is.

I leave Lower alone even though it looks like the most obvious thing to trim. It fetches NativeInstance and then returns 1, and that fetch probably matters only if the property has a side effect or can throw. I would have to check that elsewhere before dropping it, and it repeats none of the rules I am consolidating.

For the null check I want a small private helper that returns the point itself and not its native pointer. Returning the pointer would make the call sites a little shorter, but it would oblige me to write down the exact pointer type of the point's NativeInstance in a signature. Returning the managed object lets each call go on reading NativeInstance exactly as it does now, so the type passed to the native routines cannot change by accident.

Evaluation order is the subtle part. In Append, the sequence's own NativeInstance is evaluated before the null test, and it stays that way because the helper call sits in the second argument. In the indexer setter, SequenceOfPoint2d_ChangeValue runs before the null test, and Point2d_Assign never runs for a null value. Using the helper in the same argument position preserves that, so the comment there remains accurate. Checking the value at the top of the setter would look tidier, yet it could alter which failure surfaces when both the index and the value are bad.

InsertBefore is already described as InsertAfter one slot earlier, but it repeats the native call instead of using the method. I make it call InsertAfter with theIndex - 1. With InsertBefore(3, p), the native routine receives 2 and p's pointer today, and it receives the same two values through InsertAfter. With InsertBefore(3, null), a NullReferenceException is thrown before the native insert in both versions; the only trace of the change is an extra frame in the stack.

The two Cast overloads each test for a zero address and then convert it by hand, which is precisely what ToNativePointer already does. I have both go through it, return null when it yields null, and otherwise construct the wrapper. It is important that they stay on different constructors: one passes deleteOnFinalize along and the other uses the single-argument form, whose ownership default I do not want to restate here. For IntPtr.Zero both still give null, and for any other address the constructor sees the same pointer with the same static type, so overload resolution is unaffected.

In the enumerator, Reset deletes the iterator with a size of 8 and sets the field to null, and ReleaseIterator does the same thing followed by a KeepAlive. Reset can simply call ReleaseIterator. Calling it with no iterator remains harmless because of the null check, and so does calling Dispose after Reset. I do not touch position in Reset, because the present code does not either, and altering it would be a behaviour change that needs its own discussion.

The non-generic Current repeats the pointer arithmetic of the typed one: read an int at the iterator address, add 8, wrap the result without ownership. If that int were 1000, both would wrap address 1008 now, and both would afterwards, with the non-generic property returning what the typed one builds. One nuance is that the typed property is virtual, so a subclass overriding it would now be honoured through the non-generic interface as well. That seems to me the right outcome, though it is worth knowing about, and I should check whether any such subclass exists.

What surrounds this stays compatible. TopOpeBRep_EdgesIntersector builds one of these sequences for its Points property through the single-argument constructor, which is not affected. MoveNext for the enumerators lives in a separate file and probably works on the iterator and position fields, so I keep their names and meaning. Some members lose the unsafe modifier because they no longer handle pointers, and that modifier is not part of what callers bind to. The description at the top of the file does need rewording, since it says that all four count members read the native int directly.

A test worth having would fill a sequence with three points and check that Size, Length and Upper are all 3 and IsEmpty is false, then confirm that an empty one reports 0 and true. It should also insert before index 3 and find the new point there, pass null to the four inserting methods and to the setter at a valid index expecting NullReferenceException with the length unchanged, and cast IntPtr.Zero through both overloads expecting null. For enumeration, it should compare both Current properties on the same step and call Reset and Dispose twice in a row.

@@ -1,7 +1,8 @@
 /*
- * Exposes a native sequence of 2D points as a 1-based, enumerable collection. Length, Size, Upper
- * and IsEmpty read one int straight from the native object at byte offset 24 instead of calling
- * native code, while Lower is fixed at 1, so a sequence of three points has indexes 1 through 3.
+ * Exposes a native sequence of 2D points as a 1-based, enumerable collection. Length reads one
+ * int straight from the native object at byte offset 24 instead of calling native code, and Size,
+ * Upper and IsEmpty are answered from Length. Lower is fixed at 1, so a sequence of three points
+ * has indexes 1 through 3.
  * Edits and element access go through Module1, and a null item throws NullReferenceException
  * before the inserting or assigning call runs. Elements returned by the indexer and the enumerator
  * are non-owning wrappers that point into the sequence's own storage.
@@ -38,13 +39,17 @@
 			{
 				// Returns null for a zero pointer; deleteOnFinalize decides whether disposing the
 				// result deletes the native sequence.
-				if ( instance == IntPtr.Zero ) return (TopOpeBRep_SequenceOfPoint2d)null; return new TopOpeBRep_SequenceOfPoint2d((global::TopOpeBRep_SequenceOfPoint2d.Native*)instance.ToPointer(), deleteOnFinalize);
+				var nativeSequence = ToNativePointer(instance);
+				if (nativeSequence == null) return null;
+				return new TopOpeBRep_SequenceOfPoint2d(nativeSequence, deleteOnFinalize);
 			}
 
 
 			public unsafe new static TopOpeBRep_SequenceOfPoint2d Cast(IntPtr instance)
 			{
-				if ( instance == IntPtr.Zero ) return (TopOpeBRep_SequenceOfPoint2d)null; return new TopOpeBRep_SequenceOfPoint2d((global::TopOpeBRep_SequenceOfPoint2d.Native*)instance.ToPointer());
+				var nativeSequence = ToNativePointer(instance);
+				if (nativeSequence == null) return null;
+				return new TopOpeBRep_SequenceOfPoint2d(nativeSequence);
 			}
 		#endregion
 
@@ -73,37 +78,31 @@
 			return new TopOpeBRep_SequenceOfPoint2d ( (global::TopOpeBRep_SequenceOfPoint2d.Native*)NativeInstance, false );
 		}
 
-		public unsafe int Size
+		/// <summary>Number of points, the same value as Length.</summary>
+		public int Size
+		{
+			get { return Length; }
+		}
+
+		/// <summary>
+		/// Number of points, read from the native int at byte offset 24. This is the only place
+		/// that knows the offset; Size, IsEmpty and Upper rely on it.
+		/// </summary>
+		public unsafe int Length
 		{
 			get
 			{
-				// Size, Length and Upper all return this same int field.
 				var ret = *(int*)((byte*)NativeInstance + 24);
 					GC.KeepAlive (this);
 				return ret ;
 			}
 		}
 
-		public unsafe int Length
-		{
-			get
-			{
-				var ret = *(int*)((byte*)NativeInstance + 24);
-					GC.KeepAlive (this);
-				return ret ;
-			}
-		}
-
-		public unsafe bool IsEmpty
+		/// <summary>True exactly when Length is 0.</summary>
+		public bool IsEmpty
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
-			get
-			{
-				// True exactly when the int at offset 24 is 0.
-				var ret = *(int*)((byte*)NativeInstance + 24) == 0;
-					GC.KeepAlive (this);
-				return ret ;
-			}
+			get { return Length == 0; }
 		}
 
 		public unsafe int Lower
@@ -118,15 +117,10 @@
 			}
 		}
 
-		public unsafe int Upper
-		{
-			get
-			{
-				// With Lower fixed at 1, Upper equals the count, e.g. 4 for four points.
-				var ret = *(int*)((byte*)NativeInstance + 24);
-					GC.KeepAlive (this);
-				return ret ;
-			}
+		public int Upper
+		{
+			// With Lower fixed at 1, Upper equals the count, e.g. 4 for four points.
+			get { return Length; }
 		}
 
 		public unsafe void Reverse()
@@ -143,30 +137,40 @@
 					GC.KeepAlive (this);
 		}
 
+		/// <summary>
+		/// Returns the given point, or throws NullReferenceException when it is null. Used inside
+		/// the argument lists below, so the native inserting or assigning call never sees a null
+		/// item.
+		/// </summary>
+		private static TopOpeBRep_Point2d RequireItem(TopOpeBRep_Point2d theItem)
+		{
+			if (theItem == null) throw new NullReferenceException();
+			return theItem;
+		}
+
 		public unsafe void Append(TopOpeBRep_Point2d theItem)
 		{
 			// A null item throws before the native append runs.
-			Module1.SequenceOfPoint2d_Append(NativeInstance, theItem == null ? throw new NullReferenceException() : theItem.NativeInstance);
+			Module1.SequenceOfPoint2d_Append(NativeInstance, RequireItem(theItem).NativeInstance);
 				GC.KeepAlive (this);
 		}
 
 		public unsafe void Prepend(TopOpeBRep_Point2d theItem)
 		{
-			Module1.SequenceOfPoint2d_Prepend(NativeInstance, theItem == null ? throw new NullReferenceException() : theItem.NativeInstance);
-				GC.KeepAlive (this);
-		}
-
-		public unsafe void InsertBefore(int theIndex, TopOpeBRep_Point2d theItem)
+			Module1.SequenceOfPoint2d_Prepend(NativeInstance, RequireItem(theItem).NativeInstance);
+				GC.KeepAlive (this);
+		}
+
+		public void InsertBefore(int theIndex, TopOpeBRep_Point2d theItem)
 		{
 			// Converted to InsertAfter one slot earlier, e.g. InsertBefore(3, p) becomes
 			// InsertAfter(2, p), so p ends up at index 3.
-			Module1.SequenceOfPoint2d_InsertAfter(NativeInstance, theIndex - 1, theItem == null ? throw new NullReferenceException() : theItem.NativeInstance);
-				GC.KeepAlive (this);
+			InsertAfter(theIndex - 1, theItem);
 		}
 
 		public unsafe void InsertAfter(int theIndex, TopOpeBRep_Point2d theItem)
 		{
-			Module1.SequenceOfPoint2d_InsertAfter(NativeInstance, theIndex, theItem == null ? throw new NullReferenceException() : theItem.NativeInstance);
+			Module1.SequenceOfPoint2d_InsertAfter(NativeInstance, theIndex, RequireItem(theItem).NativeInstance);
 				GC.KeepAlive (this);
 		}
 
@@ -187,7 +191,7 @@
 				// Point2d_Assign with the value's native pointer; a null value throws after
 				// ChangeValue but before Point2d_Assign runs.
 				var instance = NativeInstance;
-				Module1.Point2d_Assign(Module1.SequenceOfPoint2d_ChangeValue(instance, theIndex), value == null ? throw new NullReferenceException() : value.NativeInstance);
+				Module1.Point2d_Assign(Module1.SequenceOfPoint2d_ChangeValue(instance, theIndex), RequireItem(value).NativeInstance);
 				GC.KeepAlive (this);
 			}
 		}
@@ -239,10 +243,9 @@
 				this._iterator = null;
 			}
 
-			public virtual unsafe void Reset()
-			{
-                if (_iterator != null) Module1.@delete(_iterator, 8u);
-				this._iterator = null;
+			public virtual void Reset()
+			{
+				ReleaseIterator();
 			}
 
 			public virtual unsafe TopOpeBRep_Point2d Current
@@ -252,9 +255,9 @@
 				get { var ret = new TopOpeBRep_Point2d((global::TopOpeBRep_Point2d*)(*(int*)_iterator + 8), false); GC.KeepAlive(this); return ret; }
 			}
 
-			unsafe object System.Collections.IEnumerator.Current
-			{
-				get { var ret = new TopOpeBRep_Point2d((global::TopOpeBRep_Point2d*)(*(int*)_iterator + 8), false); GC.KeepAlive(this); return ret; }
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
 			}
 
 			#region IDispose Support.
